Starting a conversion breaks when a downloaded file's name does not contain the expected marker: trimming the name throws, the item stays marked as converting, and no further downloaded item is ever converted. Such files should still convert under a sensible base name.

StartNextConversion takes the first DOWNLOADED item and assigns it to convertingVideo. It checks that the file exists, marks the item CONVERTING, and then cuts fi.Name at the last occurrence of OlgNamesCDP.MarkupBB to get the base name for the encoder. The cut is an unguarded Remove(LastIndexOf(...)). If the marker is missing, LastIndexOf returns -1 and Remove(-1) throws ArgumentOutOfRangeException. This method runs from handlers that are queued through Dispatcher.BeginInvoke, so the exception escapes there. The item is left CONVERTING and convertingVideo stays set. Because the method returns early whenever convertingVideo is not null, every later DOWNLOADED item waits forever. When the marker is at index 0, Remove(0) yields an empty base name, which is handed to the encoder unchanged.

I could treat an unmarked name as a conversion error via OnConvertStop(9999), as the missing-file checks do. But the file exists and is probably perfectly convertible; only the naming rule failed. So the better fallback is Path.GetFileNameWithoutExtension, which System.IO already provides and which gives the encoder a reasonable base name. Only if that is also empty, for a name like ".flv", does the item go through OnConvertStop(9999). That marks it CONVERSIONERROR and moves on to the next item, exactly like the existing file checks. I also move the CONVERTING status update after the name is settled, matching the existing rule that an item is marked converting only once it is known to be startable. The comment explaining code 9999 gets the new case added.

Examples: for a file named "clip.flv" with no marker, the current code throws and stalls the queue, while the new code passes "clip". For a name where the marker appears after some text, the index is positive and the result is exactly what it is today. A name that starts with the marker now yields its extension-less name instead of an empty string.

A test should pin down three cases: a marker-less file still reaches AddAudioFile with its extension-less name, a name with the marker in the middle is cut exactly as before, and an empty fallback name ends with CONVERSIONERROR and convertingVideo cleared.

@@ -214,8 +214,8 @@
 
             // This is set before the file checks because OnConvertStop ignores calls when
             // convertingVideo is null. Code 9999 is greater than 1, so the item becomes
-            // CONVERSIONERROR and, unless cancelling, the next item is tried, so a missing file
-            // does not stall the queue.
+            // CONVERSIONERROR and, unless cancelling, the next item is tried, so a missing file or
+            // a file name that yields no base name does not stall the queue.
             convertingVideo = curFlashVideo;
 
             if (string.IsNullOrEmpty(curFlashVideo.FilePathAndName))
@@ -231,14 +231,26 @@
                 OnConvertStop(9999);
                 return;
             }
-
-            // The item is marked CONVERTING only once its file is known to exist.
-            UpdateFlashVideoStatus(curFlashVideo, DownloadData.ResultStatus.CONVERTING);
 
             sFilenameFromHeader = fi.Name;
             // The file name is cut at the last occurrence of the marker, and the part before it is
-            // passed to the encoder as the base name.
-            sFilenameFromHeader = sFilenameFromHeader.Remove(sFilenameFromHeader.LastIndexOf(Ralbevel.ApplicationUtils.OlgNamesCDP.MarkupBB));
+            // passed to the encoder as the base name. A name without the marker, or starting with
+            // it, has nothing before the marker, so the name without its extension is used instead.
+            int iMarkerIndex = sFilenameFromHeader.LastIndexOf(Ralbevel.ApplicationUtils.OlgNamesCDP.MarkupBB);
+            if (iMarkerIndex > 0)
+                sFilenameFromHeader = sFilenameFromHeader.Remove(iMarkerIndex);
+            else
+                sFilenameFromHeader = Path.GetFileNameWithoutExtension(sFilenameFromHeader);
+
+            if (string.IsNullOrEmpty(sFilenameFromHeader))
+            {
+                OnConvertStop(9999);
+                return;
+            }
+
+            // The item is marked CONVERTING only once its file is known to exist and has a usable
+            // base name.
+            UpdateFlashVideoStatus(curFlashVideo, DownloadData.ResultStatus.CONVERTING);
 
             AppHelper.Instance.Tracer.TraceEvent(TraceEventType.Verbose, 2000, string.Format("AddJobToConverter: {0}, {1}, {2}, {3}", curFlashVideo.FilePathAndName, sFilenameFromHeader, txtOutputPath.Text, convertFileExtension));
 
